The project conversion options dialog fills its check boxes from the stored options when it opens, and after that gives no sign of what the user has altered. Someone who has toggled a few boxes cannot tell which ones now differ, and the only way back to the stored values is to close the dialog and open it again.

Please make options that differ from their stored value stand out in bold, and offer a Revert button that puts every box back while the dialog stays open. It should be available only when there is something to revert.

The constructor calls InitializeComponent, sets the title, and then copies four stored values into four check boxes: two-way settings from Options.VBOptions, plus BypassAssemblyResolutionDialogs from Options.ProjectOptions. That copy happens once. From then on the dialog holds the user's choices in the boxes and never compares them with what was loaded.

The consequence is small but real. A check box looks the same whether its state came from the stored options or from a click a moment ago. If I toggle two boxes and then lose track, I have to cancel and reopen to learn what the stored values were. The stored values are still at hand the whole time, since they sit in Options, so the dialog can answer the question itself.

I want two things that share one comparison: a mark on each box whose state differs from its stored value, and a button that reloads the stored values. The button should be enabled exactly when at least one box is marked. Driving both from the same pass means they cannot disagree.

The four assignments in the constructor are already the load step, so I move them unchanged into LoadStoredOptions and call that from the constructor and from the button's click handler. Copying them into the handler would work too, but a fifth option added later could then be loaded on opening and forgotten on revert. One method removes that trap.

For the comparison I read Options directly instead of keeping a snapshot of the four values in fields. A snapshot would be a second copy to maintain, and the reload reads Options anyway. The dialog is probably shown modally, so the stored values should not move while it is open. If they did, reading them live would still keep the marks consistent with what Revert would load.

MarkIfChanged takes a box and its stored value, sets the font and returns whether they differ. UpdateChangedState calls it for all four and combines the results with |=. I choose that operator on purpose: chaining the calls with || would stop at the first changed box and leave the later ones with stale fonts. A short comment says so, because it is the sort of line someone tidies up.

Take an example where the stored value of AddProjectLevelImports is true and the other three are false. The user clears the first box and ticks the second. Under the present lines the dialog simply shows false, true, false, false with nothing to set it apart from a freshly opened one. Under the new lines the first two boxes turn bold and Revert becomes enabled. Clicking it brings back true, false, false, false, the bold goes away and the button is disabled again.

A second example is a box toggled twice. With a stored value of false, the first click gives true, which differs, so the box is bold. The second click gives false, which equals the stored value, so the font is reset and, if no other box differs, Revert is disabled. A plain "something was clicked" flag would get this case wrong, which is why I compare values and do not record events.

The order in the constructor matters. I load the options first and attach the CheckedChanged handlers afterwards, so opening the dialog triggers no marking at all. The button starts disabled through its own Enabled setting, which matches a dialog whose boxes have just been loaded. On a revert the handlers are attached, so each box that flips runs the update. Midway some boxes may still be marked, but the last flip leaves all four equal to their stored values. Since the button can only be clicked when something differs, at least one such event always fires.

Disabling a button that has the focus needs care. Windows Forms then moves the focus to the next control, and by tab order that would be OK, because Revert has index 6 and OK has 7. A second press of the space bar would then accept the dialog, which is an unpleasant surprise. The click handler therefore gives the focus to the first check box before it reloads. Focusing a check box does not toggle it, so the state is unaffected.

For the mark I considered a different text colour, but colour alone is hard to see for some users and may clash with system themes. Bold is plain and needs no legend. Setting Font to null puts a box back on the font it inherits from its parent, which avoids remembering the regular one. This assumes the boxes have no font of their own, which is probably so but worth confirming against what DialogBase does to its controls.

The bold font is created on the first change, from the font the box has at that moment, and shared by all four. Creating it in the constructor would risk deriving it from a font that the base dialog may still replace. It is an owned resource, so Dispose has to release it. I do that after base.Dispose, when the controls that may still refer to it are already gone, and only when it was ever created.

The layout has room for the button. The client area is 615 by 197, and a button of 90 by 32 at 15, 153 ends at 105 across and 185 down. Keeping it at the left also separates it from the buttons that close the dialog. Bold text is wider than regular text, so it is worth looking at the longest captions at the usual scaling levels to see that none is cut off.

Revert only touches the boxes; it writes nothing to Options and does not close the dialog. A check should pin down that a new dialog shows no bold boxes and a disabled Revert, that changing any one of the four boxes marks that box alone and enables the button, that toggling it back undoes both, and that reverting several changes at once restores every box with the dialog still open. The case with two changed boxes is the important one, since it is what a short-circuiting comparison would break.

@@ -11,32 +11,92 @@
     private System.Windows.Forms.CheckBox chkAddProjectLevelImports;
     private System.Windows.Forms.CheckBox chkReproduceProjectIntegerOverflowSetting;
     private System.Windows.Forms.CheckBox chkUseCSharpDefaultNamespaceAsVBRootNamespace;
+    private System.Windows.Forms.Button cmdRevert;
+    private System.Drawing.Font changedOptionFont = null;
 
     public ProjectConversionOptionsDialog()
     {
         InitializeComponent();
         Text = "Project Conversion Options";
 
+        LoadStoredOptions();
+
+        // Attached after loading, so that only later changes are marked.
+        chkAddProjectLevelImports.CheckedChanged += new EventHandler(chkOption_CheckedChanged);
+        chkBypassAssemblyResolutionDialogs.CheckedChanged += new EventHandler(chkOption_CheckedChanged);
+        chkReproduceProjectIntegerOverflowSetting.CheckedChanged += new EventHandler(chkOption_CheckedChanged);
+        chkUseCSharpDefaultNamespaceAsVBRootNamespace.CheckedChanged += new EventHandler(chkOption_CheckedChanged);
+    }
+
+    private void cmdOK_Click(object sender, EventArgs e)
+    {
+        Options.VBOptions.AddProjectLevelImports = chkAddProjectLevelImports.Checked;
+        Options.ProjectOptions.BypassAssemblyResolutionDialogs = chkBypassAssemblyResolutionDialogs.Checked;
+        Options.VBOptions.ReproduceProjectIntegerOverflowSetting = chkReproduceProjectIntegerOverflowSetting.Checked;
+        Options.VBOptions.UseCSharpDefaultNamespaceAsVBRootNamespace = chkUseCSharpDefaultNamespaceAsVBRootNamespace.Checked;
+
+        DialogResult = DialogResult.OK;
+        Close();
+    }
+
+    private void cmdCancel_Click(object sender, EventArgs e)
+    {
+        Close();
+    }
+
+    private void cmdRevert_Click(object sender, EventArgs e)
+    {
+        // Reverting disables the button; without this the focus would move on to OK.
+        chkAddProjectLevelImports.Focus();
+
+        LoadStoredOptions();
+    }
+
+    private void chkOption_CheckedChanged(object sender, EventArgs e)
+    {
+        UpdateChangedState();
+    }
+
+    private void LoadStoredOptions()
+    {
         chkAddProjectLevelImports.Checked = Options.VBOptions.AddProjectLevelImports;
         chkBypassAssemblyResolutionDialogs.Checked = Options.ProjectOptions.BypassAssemblyResolutionDialogs;
         chkReproduceProjectIntegerOverflowSetting.Checked = Options.VBOptions.ReproduceProjectIntegerOverflowSetting;
         chkUseCSharpDefaultNamespaceAsVBRootNamespace.Checked = Options.VBOptions.UseCSharpDefaultNamespaceAsVBRootNamespace;
     }
 
-    private void cmdOK_Click(object sender, EventArgs e)
-    {
-        Options.VBOptions.AddProjectLevelImports = chkAddProjectLevelImports.Checked;
-        Options.ProjectOptions.BypassAssemblyResolutionDialogs = chkBypassAssemblyResolutionDialogs.Checked;
-        Options.VBOptions.ReproduceProjectIntegerOverflowSetting = chkReproduceProjectIntegerOverflowSetting.Checked;
-        Options.VBOptions.UseCSharpDefaultNamespaceAsVBRootNamespace = chkUseCSharpDefaultNamespaceAsVBRootNamespace.Checked;
-
-        DialogResult = DialogResult.OK;
-        Close();
-    }
-
-    private void cmdCancel_Click(object sender, EventArgs e)
-    {
-        Close();
+    private void UpdateChangedState()
+    {
+        // Every option has to be visited to update its font, so do not short-circuit.
+        bool anyChanged = false;
+        anyChanged |= MarkIfChanged(chkAddProjectLevelImports, Options.VBOptions.AddProjectLevelImports);
+        anyChanged |= MarkIfChanged(chkBypassAssemblyResolutionDialogs, Options.ProjectOptions.BypassAssemblyResolutionDialogs);
+        anyChanged |= MarkIfChanged(chkReproduceProjectIntegerOverflowSetting, Options.VBOptions.ReproduceProjectIntegerOverflowSetting);
+        anyChanged |= MarkIfChanged(chkUseCSharpDefaultNamespaceAsVBRootNamespace, Options.VBOptions.UseCSharpDefaultNamespaceAsVBRootNamespace);
+
+        cmdRevert.Enabled = anyChanged;
+    }
+
+    private bool MarkIfChanged(CheckBox option, bool storedValue)
+    {
+        bool changed = option.Checked != storedValue;
+
+        if (changed)
+        {
+            if (changedOptionFont == null)
+            {
+                changedOptionFont = new System.Drawing.Font(option.Font, System.Drawing.FontStyle.Bold);
+            }
+
+            option.Font = changedOptionFont;
+        }
+        else
+        {
+            // Back to the font inherited from the parent.
+            option.Font = null;
+        }
+
+        return changed;
     }
 
     protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
@@ -55,6 +115,11 @@
         }
 
         base.Dispose(disposing);
+
+        if (disposing && changedOptionFont != null)
+        {
+            changedOptionFont.Dispose();
+        }
     }
 
 
@@ -62,6 +127,7 @@
     {
         cmdCancel = new System.Windows.Forms.Button();
         cmdOK = new System.Windows.Forms.Button();
+        cmdRevert = new System.Windows.Forms.Button();
         panel1 = new System.Windows.Forms.Panel();
         chkUseCSharpDefaultNamespaceAsVBRootNamespace = new System.Windows.Forms.CheckBox();
         chkReproduceProjectIntegerOverflowSetting = new System.Windows.Forms.CheckBox();
@@ -90,6 +156,17 @@
         cmdOK.Text = "OK";
         cmdOK.UseVisualStyleBackColor = true;
         cmdOK.Click += new System.EventHandler(cmdOK_Click);
+        // 
+        // cmdRevert
+        // 
+        cmdRevert.Enabled = false;
+        cmdRevert.Location = new System.Drawing.Point(15, 153);
+        cmdRevert.Name = "cmdRevert";
+        cmdRevert.Size = new System.Drawing.Size(90, 32);
+        cmdRevert.TabIndex = 6;
+        cmdRevert.Text = "Revert";
+        cmdRevert.UseVisualStyleBackColor = true;
+        cmdRevert.Click += new System.EventHandler(cmdRevert_Click);
         // 
         // panel1
         // 
@@ -151,6 +228,7 @@
         Controls.Add(panel1);
         Controls.Add(cmdCancel);
         Controls.Add(cmdOK);
+        Controls.Add(cmdRevert);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         HelpButton = true;
         MaximizeBox = false;
